The stat for folding to a flop continuation bet in raised pots only tells the user how often the player folds. The rest of the time the player either calls or raises. Those are very different leaks, yet the stat lumps them together, and hovering over the value just repeats the stat's name. The mouse-over text should also give the share and the hand count for folds, calls and raises, with the three counts adding up to the hands considered. With no qualifying hands it should still read as it does today, and the fold percentage itself must not change.

ProcessPlayerHand already looks at all three responses to the bet. It bumps _denominator when the hand shows a fold, a call or a raise, then returns unless the hand was a fold, and only a fold reaches _numerator. So the class learns whether the player called or raised and immediately forgets it. All that survives is the fold count and the total, and the difference between them is calls and raises mixed together.

MouseOverText is the natural place to show the missing part, because today it returns UserStatname and so adds nothing beyond the name. A player who folds 40% and calls nearly everything else needs different advice from one who folds 40% and raises a lot, and that distinction belongs next to the fold figure. I leave HeaderMouseOverText alone: it explains what the column means, whereas the breakdown depends on the hands of one particular instance.

I considered deriving the non-fold figure from the two existing counters, but subtraction cannot separate calls from raises, so two more counters are needed. I also considered separate stats for calling and raising. That would mean repeating the long filter and keeping the copies in step, only to show numbers this class has in hand already. Two private ints, _callCount and _raiseCount, next to _numerator are the smaller answer, and the fold percentage stays the main figure.

The classification has to be exclusive. The three flags come from the player hand, and I do not want to assume that at most one is ever set; a player who raises and then calls a re-raise might conceivably carry both the raise and the call flag. An if/else chain gives each hand exactly one response. Fold is tested first, so _numerator is incremented for exactly the same hands as now. Raise comes before call because it is the more telling action when both are set. The increment of _denominator stays ahead of the chain under its present condition, so the inputs to the fold ratio do not move.

Hands can be processed concurrently, which is why the present increments go through Interlocked, and the new counters do the same. The text needs some care too: if it read a counter once for the percentage and again for the count, the two could disagree halfway through a run. DescribeResponses therefore copies the three counters into locals and uses their sum as the total. I prefer that sum to _denominator, because _denominator is bumped slightly earlier and could be a hand ahead of the parts. Once processing has finished the two are equal, since the chain accepts the same three flags as the condition above it.

Take 15 qualifying hands with 6 folds, 7 calls and 2 raises. Under the present code the counters end at 15 and 6, and the mouse-over text is just "Fold Flop vs Aggr IP Raised Pot". With the change those two counters still end at 15 and 6, the new ones hold 7 and 2, and the text becomes "Fold Flop vs Aggr IP Raised Pot: fold 40.0% (6), call 46.7% (7), raise 13.3% (2)". The decimal separator follows the user's culture, which is right for display text.

With no counted hands the total is zero, so DescribeResponses returns an empty string before any division happens, and the text is UserStatname alone, exactly as today. Shares are rounded to one decimal each, so they need not add up to exactly 100: one fold, one call and one raise give 33.3% three times. The counts in brackets always add up, which is why I show them beside the percentages. They also let the reader see when a share rests on only a couple of hands.

The comment at the top says that processing updates a hand counter and a fold counter, which stops being the whole story, so it has to describe the response counters and the new text. The remark near the end that a new instance starts at zero and copies no counts stays true, because the new fields also start at zero. One thing still to check is whether anything elsewhere uses MouseOverText as an identifier instead of showing it; that is unlikely, given that a separate UserStatname exists, but the text now varies with the data.

A test should feed hands that pass the filter with each response in turn and pin down the full text for a mix like the one above, together with an unchanged fold ratio. It should cover a hand flagged as both raised and called, which must count once, as a raise, and a hand with none of the three flags, which must leave the text as the bare name. A rejected hand should likewise leave the text untouched.

@@ -1,8 +1,9 @@
 /*
  * Computes how often a player folds to a flop continuation bet in pots that show no three-bet or
  * four-bet, and reports it as a percentage stat. ProcessPlayerHand applies one combined filter and
- * then updates a hand counter and a fold counter. Value turns the two into a ratio. Clone supplies
- * a new instance with zero counts.
+ * then updates a hand counter and one counter for the response: fold, call or raise. Value turns
+ * the fold and hand counters into a ratio, and MouseOverText lists all three responses with their
+ * shares and counts. Clone supplies a new instance with zero counts.
  */
 using SelvoLio.HM3;
 using System;
@@ -19,6 +20,10 @@
 		#region DataMembers
 		private int _denominator = 0;
 		private int _numerator = 0;
+
+		// The counted hands that were not folds, split by response for MouseOverText.
+		private int _callCount = 0;
+		private int _raiseCount = 0;
 		#endregion
 
 		#region Methods
@@ -38,11 +43,15 @@
 			if (playerhand.FoldedToFlopContinuationBet || playerhand.CalledFlopContinuationBet || playerhand.RaisedFlopContinuationBet)
 				Interlocked.Increment(ref _denominator);
 
-			if (!playerhand.FoldedToFlopContinuationBet)
-				return;
-
+			// Each counted hand gets exactly one response, so the three counters add up to
+			// _denominator. A hand flagged as both raised and called counts as a raise.
 			// Interlocked keeps increments exact when hands are processed concurrently.
-			Interlocked.Increment(ref _numerator);
+			if (playerhand.FoldedToFlopContinuationBet)
+				Interlocked.Increment(ref _numerator);
+			else if (playerhand.RaisedFlopContinuationBet)
+				Interlocked.Increment(ref _raiseCount);
+			else if (playerhand.CalledFlopContinuationBet)
+				Interlocked.Increment(ref _callCount);
 		}
 		#endregion
 
@@ -59,7 +68,11 @@
 
 		public override string HeaderMouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "fold to flop c-bet vs aggressor IP in Single Raised Pot"; } }
 
-		public override string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return UserStatname; } }
+		/// <summary>
+		/// Example: 6 folds, 7 calls and 2 raises give "Fold Flop vs Aggr IP Raised Pot: fold 40.0% (6),
+		/// call 46.7% (7), raise 13.3% (2)". With no counted hands, it returns UserStatname alone.
+		/// </summary>
+		public override string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return UserStatname + DescribeResponses(); } }
 
 		/// <summary>
 		/// Example: 6 folds in 15 counted hands gives 0.4m. With no counted hands, it returns
@@ -74,6 +87,36 @@
 		public override StatDataTypes DataType { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatDataTypes.Percentage; } }
 		#endregion
 
+		#region Helpers
+		/// <summary>
+		/// Lists each response with its share and count, ready to follow the stat name. With no
+		/// counted hands, it returns an empty string.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string DescribeResponses()
+		{
+			// Each counter is read once, so the shares and counts in one text agree even while
+			// hands are still being processed.
+			int folds = _numerator;
+			int calls = _callCount;
+			int raises = _raiseCount;
+			int total = folds + calls + raises;
+
+			if (total == 0)
+				return string.Empty;
+
+			return ": " + FormatResponse("fold", folds, total)
+				+ ", " + FormatResponse("call", calls, total)
+				+ ", " + FormatResponse("raise", raises, total);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FormatResponse(string label, int count, int total)
+		{
+			return string.Format("{0} {1:0.0}% ({2})", label, count * 100.0m / total, count);
+		}
+		#endregion
+
 		#region Init / Cleanup
 		/// <summary>
 		/// The new instance starts at zero; the counts are not copied.
